The PVP rule panel can show a player a reward that is not theirs. When the rank lies in no configured bracket, the panel still presents some bracket's reward as the player's own. A rank below the first bracket, or in a gap between two, gets the open-ended bracket. If there is no open-ended bracket, the player sees the first-place reward. The panel should show a current reward only when the rank really lies in a bracket. Otherwise it should state the rank alone, with no reward beside it. Ranks inside a bracket must look as they do now.

ShowPanel starts with StartRank and EndRank both at 1 and walks m_RankAward, looking for the bracket that holds the rank. Whatever the two variables contain afterwards decides the sentence in m_DesLb1 and the award row handed to m_CurRuleItem. There is no record of whether anything matched, so the code after the loop treats every outcome as a success. That is the root of the problem, and it surfaces in two different ways.

The first way is the match condition. It reads as rank between key and value, or value equal to -1. The second half stands alone, so an open-ended bracket accepts any rank that reaches it in the walk, including one smaller than its own first rank. A rank that belongs to no earlier bracket therefore drops into the open one, even though it lies below it. The open end should lift only the upper limit, while the lower limit must hold for every bracket.

The second way is the pair of starting values. If the table has no open-ended bracket and the rank is past the last one, the loop finishes without touching StartRank. It is still 1, and since a bracket's first rank also serves as its award row id, m_CurRuleItem is filled from row 1. The lowest players would then be shown the prize of the very best one, which is about the most misleading answer the panel could give.

Take brackets 1-1, 2-3, 4-10 and 11 open, with rank 0. Today the first three brackets reject it, then the fourth accepts it because its value is -1. The panel formats text 60327 with 0 and 11 and shows row 11. With the corrected lookup, 0 is below the first key, so the search ends at once with no match, text 60326 is formatted with 0, and the reward item is hidden. Drop the open bracket and pass rank 15: today that gives 1 and 1, text 60326 with 15, and the reward of row 1. Afterwards the sentence is the same, but no reward stands next to it.

I want the search to say whether it found something, so I move it into a small private method, FindRankBracket, that returns a bool and hands back the two ends through out parameters. Changing only the starting values to 0 would be shorter, but then a pair of equal zeros would have to double as a signal, and the existing StartRank == EndRank test would silently mix no match with a single-rank bracket. An explicit result keeps those cases apart where it matters, namely at the reward item. The same method also gives the condition one clear home.

Because the brackets are visited in ascending key order, the search can stop as soon as the rank is smaller than the current key: no later bracket can begin lower. That check also enforces the lower limit for the open-ended bracket, so the remaining test only has to ask whether the end is open or the rank is within it. The walk still returns the first bracket that contains the rank, so for a rank inside a bracket the result is the one it gets today. Rank 7 still yields 4 and 10, and rank 50 still yields 11 and -1.

For the sentence without a bracket I reuse text 60326. It is formatted with the rank and nothing else, and it is already what an unmatched rank gets when no open bracket catches it. Inventing a new text id would depend on configuration that I have no grounds to assume. The wording of 60326 should still be checked, since it may lead into a reward that is no longer there.

The reward item needs its visibility decided on every show. At present m_CurRuleItem is activated only inside the first-show block, so hiding it once would keep it hidden for good. I take the activation out of that block and set it from the lookup result each time, just before the item is filled. A player who opens the panel at rank 0 and later at rank 7 then gets the reward back, and the reverse order hides it again. Init runs only when there is a bracket.

ShowPanel keeps its signature, and PVPPanel goes on passing its m_Rank and m_HighestRank as before. The visible difference is limited to ranks outside every bracket. Unranked players are probably the main such case, likely with a rank of 0, but I should confirm which value stands for them and that they are not meant to receive the open bracket's reward. The highest-rank label is filled from its own argument and does not depend on the lookup.

A test should pin both ends of a bracket, such as 4 and 10, a single-rank bracket, the first rank of the open bracket and one far above it. It should then cover the misses: 0 with an open bracket present, a rank in a gap between brackets, and a rank past the last closed bracket. For each miss the reward item must be inactive. One more case should show the panel twice, first with a miss and then with a match, to prove that the item returns.

@@ -1,7 +1,8 @@
 /*
  * Shows the PVP reward rules. PVPRuleItem draws one PVPAward_Common reward row as diamond, coin
  * and PVP token counts plus up to three items. PVPRulePanel builds the text and ten reward rows on
- * first show. On every show it finds the player's rank bracket and shows that bracket's reward.
+ * first show. On every show it finds the player's rank bracket and shows that bracket's reward, or
+ * no reward when the rank lies in no bracket.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -98,6 +99,34 @@
         Assets.Code.UI.Common.CSUISkipMgr.f_instance.ToLastUIState();
     }
 
+    // Finds the bracket that contains the rank and returns false when there is none. An EndRank of
+    // -1 means the bracket has no upper limit; its first rank still counts as the lower limit.
+    // With brackets 1-1, 2-3, 4-10 and 11 open, rank 7 gives 4 to 10, rank 50 gives 11 and -1, and
+    // rank 0 gives no bracket.
+    private bool FindRankBracket(int rank, out int StartRank, out int EndRank)
+    {
+        StartRank = 0;
+        EndRank = 0;
+
+        foreach (KeyValuePair<int, int> pice in m_RankAward)
+        {
+            // Keys are visited in ascending order, so no later bracket can contain the rank.
+            if (rank < pice.Key)
+            {
+                break;
+            }
+
+            if (pice.Value == -1 || rank <= pice.Value)
+            {
+                StartRank = pice.Key;
+                EndRank = pice.Value;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void ShowPanel(int rank, int highestRank)
     {
         this.gameObject.SetActive(true);
@@ -112,7 +141,6 @@
         if (m_IsFirstShow == true)
         {
             m_WList.gameObject.SetActive(true);
-            m_CurRuleItem.gameObject.SetActive(true);
             m_TitleLb.gameObject.SetActive(true);
             m_DesLb1.gameObject.SetActive(true);
             RuleContent.gameObject.SetActive(true);
@@ -148,24 +176,13 @@
             m_IsFirstShow = false;
         }
 
-        int StartRank = 1;
-        int EndRank = 1;
-        // Keys are visited in ascending order and the first bracket containing the rank wins, but
-        // an open-ended bracket matches any rank once reached. With brackets 1-1, 2-3, 4-10 and 11
-        // open, rank 7 gives 4 to 10 and rank 50 gives 11 and -1.
-        foreach (KeyValuePair<int, int> pice in m_RankAward)
-        {
-            if ((rank >= pice.Key && rank <= pice.Value) || pice.Value == -1)
-            {
-                StartRank = pice.Key;
-                EndRank = pice.Value;
-                break;
-            }
-        }
-
-        // A single-rank bracket, or no match at all, leaves start and end equal and uses text
-        // 60326. An open bracket uses 60327, and other brackets use 60319 with both ends.
-        if (StartRank == EndRank)
+        int StartRank;
+        int EndRank;
+        bool HasBracket = FindRankBracket(rank, out StartRank, out EndRank);
+
+        // A single-rank bracket, or no bracket at all, uses text 60326 with the rank alone. An open
+        // bracket uses 60327, and other brackets use 60319 with both ends.
+        if (!HasBracket || StartRank == EndRank)
         {
             m_DesLb1.text = string.Format(ConfigData.GetStaticText("60326"), rank);
         }
@@ -183,8 +200,14 @@
 
         m_RankLb.text = highestRank.ToString();
 
-        // The bracket's first rank also serves as its award row id.
-        m_CurRuleItem.Init(StartRank, false);
+        // The current reward is shown only for a rank inside a bracket. This is set on every show
+        // because the rank can enter or leave the brackets between shows.
+        m_CurRuleItem.gameObject.SetActive(HasBracket);
+        if (HasBracket)
+        {
+            // The bracket's first rank also serves as its award row id.
+            m_CurRuleItem.Init(StartRank, false);
+        }
 
 
         // Only the list's z position is reset, to 0.
